The FQuestionnaire menu handlers repeat the same boilerplate. Every menu-strip item and two tree-view items wrap their single call in an identical try/catch that discards InvalidSessionException. Every tree-view item repeats the cast of the selected node's Tag to WS.Survey. The export handler recomputes the sender's name and repeats the export call in four branches. Adding a menu item means copying all of this, and it is easy to forget the catch. The handlers should read as one line each, and every menu click, export and dialog should behave exactly as it does now.

The code has two kinds of handler. The tree-view context menu handlers for password, URL, export and publish read `treeViewGeneral.SelectedNode.Tag`, cast it to `WS.Survey` and pass the survey or its `MyIdSurvey` on. The menu-strip handlers call `adapterInterface` with a mode string, or build a new `ConnectionPPC(this)` and call one sync method. Almost all of these handlers have a body of one statement. Most of those statements sit inside a four-line `try { ... } catch (InvalidSessionException) { }` shell, so the click ends silently when the session has expired.

That shell appears eight times in the menu-strip region and twice in the tree-view region. It carries the whole policy of "an invalid session ends the click quietly", but the policy is written out by hand each time. The cast `(WS.Survey)treeViewGeneral.SelectedNode.Tag` appears seven times. Four of those are in the export handler, which also evaluates `(sender as ToolStripMenuItem).Name` up to four times, once per branch. The real differences between the export branches are just a name and a format string.

I want three small pieces. The first is a private method that returns the selected node's survey. The second is a private method that runs a piece of code and discards InvalidSessionException, letting every other exception through. The third is a tidier export handler that maps the item name to a format first and then calls `export` once. Everything else becomes a call to one of these.

The wrapper needs a delegate type. I do not want to rely on `Action` or lambdas, because this project may target an older framework. So I declare a private parameterless delegate type in the class and pass anonymous methods (`delegate { ... }`), which work on every C# compiler this form could be built with.

The class is partial. Names like `selectedSurvey` or `Action` could clash with members declared in the other half of the form, which probably holds most of the logic. So I use deliberately specific names: `SessionGuardedAction`, `surveyOfSelectedNode` and `runIgnoringInvalidSession`. All three are private, so nothing outside the form can depend on them.

I could also have collapsed the KeyPress handlers, which share an Enter-or-Escape shape. I leave them alone for now. Their Enter branches differ in how they call the buttons: `question_KeyPress` passes `buttonNewQuestion` as sender, and `question2_KeyPress` depends on which tab pages are present. Folding them in would mix a second concern into this change. The menu handlers are where the copy-paste cost is highest.

Behaviour has to stay identical, and the order of effects matters. In the password handler the cast still happens before `FPassword` is constructed, and still runs inside the guarded region. An InvalidCastException from a foreign Tag still propagates, as the doc comment says, because the wrapper catches only InvalidSessionException. The `using` statement moves into the anonymous method unchanged, so the dialog is still disposed when `ShowDialog` returns. The URL and publish handlers had no catch before, and they still have none. They only swap the inline cast for `surveyOfSelectedNode()`, and their comments about lacking a catch stay true.

In the export handler I read the sender's name once into a local. The as-cast null still throws NullReferenceException when the sender is not a ToolStripMenuItem. That exception was never caught before, so computing the name outside the guarded region changes nothing. The comparisons stay exact `Equals` calls with the same four strings, in the same order. When no name matches, the format stays null and nothing runs. In particular the cast of the Tag is never performed, which matches the current code, where an unmatched name touches neither the node nor `export`. Only the `export` call is wrapped, and the anonymous method captures the local `format`, which is assigned before the call and never changed afterwards.

Take a click on the item named "ToolStripMenuItemPDF" with a survey node selected. Today the third branch matches, the Tag is cast, and `export(survey, "Pdf")` runs inside the try. Afterwards the name maps to "Pdf", `format` is non-null, and `export(surveyOfSelectedNode(), "Pdf")` runs inside the wrapper. The arguments are the same, and an InvalidSessionException is swallowed in both versions. Now take a hypothetical item renamed in the designer to "toolStripMenuItemExcel" with a lower-case t. Today no branch matches and the click does nothing. Afterwards `format` stays null and the click still does nothing, so the silent-disable behaviour described in the doc comment stays accurate.

In the menu strip each handler becomes a single `runIgnoringInvalidSession(delegate { ... });` line. The mode strings passed to `adapterInterface` stay exactly as they are: "editSurvey" with "", "deleteSurvey", "editBlock" with "editBlock", "editSurvey" with "deleteBlock", and "editSurvey" with "question". A new `ConnectionPPC(this)` is still created inside each sync handler on every click, so no connection state is kept. I keep the comments about the shared "editSurvey" mode and the per-click connection next to the lines they describe. The event handler names stay unchanged, since the designer file wires them by name.

Nothing outside the form is affected. Program, FConnection, FDataSurvey and the test fixtures only construct, dispose or hold a reference to FQuestionnaire, and neither the constructor nor `Dispose(bool)` changes. The file header still holds: most handlers discard InvalidSessionException, and the URL and publish items still do not.

Testing this is mostly about equivalence, pinned down per handler. Each menu-strip item should still reach `adapterInterface` with the same pair of strings. An InvalidSessionException from any wrapped call should still end the click without escaping. An InvalidCastException or NullReferenceException should still escape as before. Each of the four export items should still reach `export` with "CSV", "Excel", "Pdf" or "Word". An item with any other name should leave the selected node untouched.

@@ -14,6 +14,29 @@
 
 namespace Surveys_Admin.Forms {
 	public partial class FQuestionnaire : Form {
+		/// <summary>
+		/// Body of a handler that runs through runIgnoringInvalidSession.
+		/// </summary>
+		private delegate void SessionGuardedAction();
+
+		/// <summary>
+		/// Runs the action and discards InvalidSessionException, so the click ends silently; any
+		/// other exception still reaches the caller.
+		/// </summary>
+		private void runIgnoringInvalidSession(SessionGuardedAction action) {
+			try {
+				action();
+			} catch (InvalidSessionException) {
+			}
+		}
+
+		/// <summary>
+		/// The survey held by the selected tree node.
+		/// </summary>
+		private WS.Survey surveyOfSelectedNode() {
+			return (WS.Survey)treeViewGeneral.SelectedNode.Tag;
+		}
+
 		#region TreeView
 
 		/// <summary>
@@ -21,18 +44,17 @@
 		/// InvalidCastException, which is not caught here.
 		/// </summary>
 		private void toolStripMenuItemPassword_Click(object sender, EventArgs e) {
-			try {
+			runIgnoringInvalidSession(delegate {
 				// The using block disposes the password dialog once ShowDialog returns.
-				using (FPassword frmPassword = new FPassword(((WS.Survey)treeViewGeneral.SelectedNode.Tag).MyIdSurvey, this))
+				using (FPassword frmPassword = new FPassword(surveyOfSelectedNode().MyIdSurvey, this))
 					frmPassword.ShowDialog();
-			} catch (InvalidSessionException) {
-			}
+			});
 		}
 
 		private void toolStripMenuItemURL_Click(object sender, EventArgs e) {
 			// The question text, code 8 and the survey id go to viewError; unlike its neighbours
 			// this handler has no InvalidSessionException catch.
-			viewError("¿Desea copiar al portapapeles la URL de la encuesta con preguntas con texto alternativo?", 8, ((WS.Survey)treeViewGeneral.SelectedNode.Tag).MyIdSurvey);
+			viewError("¿Desea copiar al portapapeles la URL de la encuesta con preguntas con texto alternativo?", 8, surveyOfSelectedNode().MyIdSurvey);
 
 		}
 
@@ -41,25 +63,26 @@
 		/// Name, so renaming an item in the designer silently disables it.
 		/// </summary>
 		private void ToolStripMenuItemExport_Click(object sender, EventArgs e) {
-			try {
-				// The sender must be a ToolStripMenuItem, or the null from the as-cast throws; the
-				// Name comparisons are exact and case-sensitive, which is why the Word item is
-				// matched with a lower-case t.
-				if ((sender as ToolStripMenuItem).Name.Equals("ToolStripMenuItemCSV"))
-					export((WS.Survey)treeViewGeneral.SelectedNode.Tag, "CSV");
-				else if ((sender as ToolStripMenuItem).Name.Equals("ToolStripMenuItemExcel"))
-					export((WS.Survey)treeViewGeneral.SelectedNode.Tag, "Excel");
-				else if ((sender as ToolStripMenuItem).Name.Equals("ToolStripMenuItemPDF"))
-					export((WS.Survey)treeViewGeneral.SelectedNode.Tag, "Pdf");
-				else if ((sender as ToolStripMenuItem).Name.Equals("toolStripMenuItemWord"))
-					export((WS.Survey)treeViewGeneral.SelectedNode.Tag, "Word");
-			} catch (InvalidSessionException) {
-			}
+			// The sender must be a ToolStripMenuItem, or the null from the as-cast throws; the
+			// Name comparisons are exact and case-sensitive, which is why the Word item is
+			// matched with a lower-case t. An unknown Name leaves format null and exports nothing.
+			string name = (sender as ToolStripMenuItem).Name;
+			string format = null;
+			if (name.Equals("ToolStripMenuItemCSV"))
+				format = "CSV";
+			else if (name.Equals("ToolStripMenuItemExcel"))
+				format = "Excel";
+			else if (name.Equals("ToolStripMenuItemPDF"))
+				format = "Pdf";
+			else if (name.Equals("toolStripMenuItemWord"))
+				format = "Word";
+			if (format != null)
+				runIgnoringInvalidSession(delegate { export(surveyOfSelectedNode(), format); });
 		}
 
 		private void publicToolStripMenuItem_Click(object sender, EventArgs e) {
 			// Same pattern as the URL item, with code 9.
-			viewError("¿Desea que aparezca publicada la encuesta en la Web?", 9, ((WS.Survey)treeViewGeneral.SelectedNode.Tag).MyIdSurvey);
+			viewError("¿Desea que aparezca publicada la encuesta en la Web?", 9, surveyOfSelectedNode().MyIdSurvey);
 		}
 		#endregion
 
@@ -132,63 +155,39 @@
 		#region MenuStrip
 
 		private void toolStripMenuItemEditSurvey_Click(object sender, EventArgs e) {
-			try {
-				adapterInterface("editSurvey", null, "");
-			} catch (InvalidSessionException) {
-			}
+			runIgnoringInvalidSession(delegate { adapterInterface("editSurvey", null, ""); });
 		}
 
 		private void toolStripMenuItemDeleteSurvey_Click(object sender, EventArgs e) {
-			try {
-				adapterInterface("deleteSurvey", null, "");
-			} catch (InvalidSessionException) {
-			}
+			runIgnoringInvalidSession(delegate { adapterInterface("deleteSurvey", null, ""); });
 		}
 
 		private void toolStripMenuItemEditBlock_Click(object sender, EventArgs e) {
-			try {
-				adapterInterface("editBlock", null, "editBlock");
-			} catch (InvalidSessionException) {
-			}
+			runIgnoringInvalidSession(delegate { adapterInterface("editBlock", null, "editBlock"); });
 		}
 
 		private void toolStripMenuItemDeleteBlock_Click(object sender, EventArgs e) {
-			try {
-				// Deleting a block and adding a question both use the "editSurvey" mode; only the
-				// third argument tells adapterInterface which action to take.
-				adapterInterface("editSurvey", null, "deleteBlock");
-			} catch (InvalidSessionException) {
-			}
+			// Deleting a block and adding a question both use the "editSurvey" mode; only the
+			// third argument tells adapterInterface which action to take.
+			runIgnoringInvalidSession(delegate { adapterInterface("editSurvey", null, "deleteBlock"); });
 		}
 
 		private void toolStripMenuItemNewQuestion_Click(object sender, EventArgs e) {
-			try {
-				adapterInterface("editSurvey", null, "question");
-			} catch (InvalidSessionException) {
-			}
+			runIgnoringInvalidSession(delegate { adapterInterface("editSurvey", null, "question"); });
 		}
 
 		private void toolStripMenuItemSendSurveys_Click(object sender, EventArgs e) {
-			try {
-				// Each sync click builds a new ConnectionPPC bound to this form, so no connection
-				// state is kept between clicks.
-				new ConnectionPPC(this).sendInfoSurveys();
-			} catch (InvalidSessionException) {
-			}
+			// Each sync click builds a new ConnectionPPC bound to this form, so no connection
+			// state is kept between clicks.
+			runIgnoringInvalidSession(delegate { new ConnectionPPC(this).sendInfoSurveys(); });
 		}
 
 		private void toolStripMenuItemSendSurvey_Click(object sender, EventArgs e) {
-			try {
-				new ConnectionPPC(this).sendSurvey();
-			} catch (InvalidSessionException) {
-			}
+			runIgnoringInvalidSession(delegate { new ConnectionPPC(this).sendSurvey(); });
 		}
 
 		private void toolStripMenuItemReceiveResults_Click(object sender, EventArgs e) {
-			try {
-				new ConnectionPPC(this).receiveResults();
-			} catch (InvalidSessionException) {
-			}
+			runIgnoringInvalidSession(delegate { new ConnectionPPC(this).receiveResults(); });
 		}
 		#endregion
 
